The scattered cows only sit on the terrain when the object holding them is at height zero, unscaled and untilted. The terrain height is sampled in world space but stored directly as a local vertex height. The sample point also ignores the object's scale. Raising the object makes the cows float, lowering it buries them, and scaling it both misplaces where the height is read and stretches the height again. Each quad's base should rest on the terrain surface wherever the object is placed, and its width should run along the slope.

The mesh built in Start is assigned to this object's MeshFilter, so every vertex it stores is in the object's local space. Unity then draws it through the transform, which includes position, rotation and scale. The random position starts in local space too: x and z lie between minus and plus area, and y is 0. So far that is consistent.

The grounding step breaks this. It builds a world point as transform.position plus transform.rotation times the local position, and samples the terrain there. It adds terrain.transform.position.y, which gives a world height, and writes that number straight into the local y of the position. Nothing converts it back, so transform.position.y is effectively added a second time when the mesh is drawn.

Here is a concrete case. The object sits at (0, 10, 0), and the terrain lies at world y 0 with a flat surface of height 3. SampleHeight returns 3, the terrain offset adds 0, and the vertex gets local y 3. That renders at world y 13, ten units above the grass. If the object is instead at y minus 5, the cows end up five units underground. Scale makes it worse in two ways. With a uniform scale of 2 and the object at the origin, a local point (5, 0, 5) is drawn at world (10, 2h, 10). The height, however, is sampled at world (5, 5) because scale is left out of the sample point, and that wrong height is then doubled when it is drawn.

The fix is to do the sampling fully in world space and bring the result back. First I take the local point at y 0 through transform.TransformPoint, which applies position, rotation and scale exactly as the renderer does. Then I replace the world y with the terrain height there and return transform.InverseTransformPoint of that. In the first example the world point becomes (0, 3, 0) and the local y becomes minus 7, which draws at world y 3. In the scaled example the height is read at (10, 10), and the local y becomes h divided by 2, which draws at h. I put this into a small helper that returns the grounded local point, and a second helper for the terrain's world height under a world point. Both the grounding and the slope measurement need that height, and I want the terrain offset added in one place only.

I could also subtract transform.position.y from the sampled height and keep the rest. That is the smallest change, and it would cure the raised-object case. It would still sample in the wrong place under scale and still give the wrong local height under scale or tilt. The transform already has a complete pair of conversions, so using them is both shorter and correct in every case the transform can express.

If the transform is tilted, moving the world point straight up or down onto the ground also shifts its local x and z slightly. I accept that, because what matters is that the base of the quad touches the ground directly below the point where it was scattered. That happens because the sample is taken at the world x and z that the local point actually renders at.

Rotation has to change with it. Today it also rebuilds the world point from transform.position and transform.rotation, without scale. It takes the height differences as the sampled heights minus position.y, which is only meaningful because position.y currently holds a world height. Once position.y is a proper local height, that subtraction would be wrong. So Rotation now turns the grounded local point into world space with TransformPoint and takes the ground height at that world point from the shared helper. It then measures dX and dZ as the helper's heights one world unit along x and along z, each minus that ground height. I deliberately compare against the freshly sampled ground height and not the world y of the converted point. That way, rounding in the round trip through InverseTransformPoint and TransformPoint cannot leak into the slope.

The direction itself is still the cross of the surface normal with world up, a horizontal level line across the slope. The quad, however, is built in local space: Billboard multiplies the local width vector by the returned rotation, and the transform turns the result afterwards. The current return value is FromToRotation from transform.rotation times right to the world level line, which is a world-space turn applied to a local vector. For an object turned only about y, this happens to give the right picture, because turns about the same axis commute. With a yaw of 90 degrees and ground rising along x, both forms end up drawing the width along world z. Once the object is tilted, the two no longer agree. I therefore bring the level line into local space with transform.InverseTransformDirection and turn local x onto it with FromToRotation from Vector3.right. This matches how vWidth is defined, and it is right for any rotation. InverseTransformDirection ignores scale, so the width keeps the same local length it has today.

The lead comment in Rotation traces ground rising 0.5 per unit along x to a level line of (0, 0, minus 0.5). That trace stays true in world space. Its last sentence, though, says the width turns from the transform's right, and that needs to say local x now.

On exactly level ground dX and dZ are both 0. The normal is then straight up, and its cross with up is the zero vector, so there is no level line to turn toward. Since I am rewriting this return anyway, I check for a near-zero length and return Quaternion.identity in that case. That leaves the width along local x, which is what the no-terrain branch in Start already does. I do not want the outcome on flat ground to depend on how FromToRotation treats a zero target.

When terrain is not set, nothing changes. Start still keeps y at 0 and passes Quaternion.identity, and neither helper is called, because both branches are guarded by the terrain check. The vertex, triangle and UV layout, the texture choice, the seeding, and the order of RecalculateNormals before CalculateMeshTangents all stay as they are. The random calls also happen in the same order, so a given randomize seed picks the same sizes, positions and variants as before. Only the heights, and the turns on tilted or scaled objects, differ. The scenery setup places eight cows with seed 5 on a terrain. Those cows keep their layout and simply land on the ground if the object is not at height zero.

A few comments need to say where things live. The header should state that vertices are local and that heights are sampled in world space and carried back. The area summary should say the range is on local x and z.

A test should place the object at (0, 10, 0) over a flat terrain, run Start, and check that every bottom vertex transformed by the object's TransformPoint has world y equal to the terrain height. Today that is off by 10. A second case should use a uniform scale of 2 with the terrain rising linearly along x. It should check that the world height of each quad's base matches the terrain at its world x and z. A third case, on flat terrain, should check that the two bottom vertices of each quad differ only along local x, which pins the identity result. The existing test with only anzahl set and no terrain should keep passing unchanged, because that path is untouched.

@@ -4,6 +4,8 @@
  * fills the shared vertex, triangle and UV arrays through Billboard and BillboardPlane and hands
  * them to the mesh. Only then does Unity recalculate normals, and CalculateMeshTangents derives
  * tangents from those normals, the positions and the UVs, so this order has to stay.
+ * All vertices are in the object's local space; terrain heights are sampled in world space at
+ * the point where a vertex is drawn and carried back into local space before they are stored.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 	/// </summary>
 	public int anzahl = 1;
 	/// <summary>
-	/// Half-extents: positions range from -area to +area on each axis.
+	/// Half-extents: positions range from -area to +area on the object's local x and z axes.
 	/// </summary>
 	public Vector2 area;
 	public float size;
@@ -52,7 +54,9 @@
 			Vector3 position = new Vector3(Random.Range(-area.x, area.x), 0, Random.Range(-area.y,area.y));
 			//auf opfer setzen :
 			if (terrain) 
-				position = new Vector3(position.x, terrain.SampleHeight(transform.position + transform.rotation * position) + terrain.transform.position.y, position.z);
+				// Sampled where the vertex is drawn and stored back in local space, so raising,
+				// scaling or turning the object keeps the quad on the ground.
+				position = GroundPoint(position);
 			
 			// Rotation samples the terrain, so without one the quad stays upright.
 			Billboard(i, position, terrain ? Rotation(position) : Quaternion.identity, width, height, Random.Range(0,4));
@@ -109,18 +113,44 @@
 	}
 	
 	Quaternion Rotation(Vector3 position) {
-		// Heights are sampled one unit further along world x, and along z below; the difference
-		// from the point's own height is the slope per unit.
-		float dX = terrain.SampleHeight(transform.position + transform.rotation * position + new Vector3(1, 0, 0)) + terrain.transform.position.y - position.y;
+		// position is local and already on the ground. Heights are sampled one unit further along
+		// world x, and along z below; the difference from the ground height under the point is
+		// the slope per unit.
+		Vector3 world = transform.TransformPoint(position);
+		float ground = GroundHeight(world);
+		float dX = GroundHeight(world + new Vector3(1, 0, 0)) - ground;
 		Vector3 dirX = new Vector3(1, dX, 0);
-		float dZ = terrain.SampleHeight(transform.position + transform.rotation * position + new Vector3(0, 0, 1)) + terrain.transform.position.y - position.y;
+		float dZ = GroundHeight(world + new Vector3(0, 0, 1)) - ground;
 		Vector3 dirZ = new Vector3(0, dZ, 1);
 		
 		// cross(dirZ, dirX) is (-dX, 1, -dZ), the upward surface normal; crossing it with up gives
 		// (dZ, 0, -dX), a level line on the slope. Ground rising 0.5 per unit along x gives (0, 0,
-		// -0.5), so the quad's width turns from the transform's right to run along z, across the
-		// slope.
-		return Quaternion.FromToRotation(transform.rotation * Vector3.right, Vector3.Cross(Vector3.Cross(dirZ, dirX), Vector3.up));
+		// -0.5), so the quad's width turns from local x to run along world z, across the slope.
+		Vector3 level = Vector3.Cross(Vector3.Cross(dirZ, dirX), Vector3.up);
+		// Level ground has no level line; the width then stays along local x.
+		if (level.sqrMagnitude < 1e-8f)
+			return Quaternion.identity;
+		
+		// The quad is built in local space, so the level line is carried into local space before
+		// local x is turned onto it.
+		return Quaternion.FromToRotation(Vector3.right, transform.InverseTransformDirection(level));
+	}
+	
+	/// <summary>
+	/// Moves a local point straight up or down onto the terrain below the place where it is
+	/// drawn and returns it in local space again.
+	/// </summary>
+	Vector3 GroundPoint(Vector3 local) {
+		Vector3 world = transform.TransformPoint(new Vector3(local.x, 0, local.z));
+		world.y = GroundHeight(world);
+		return transform.InverseTransformPoint(world);
+	}
+	
+	/// <summary>
+	/// World height of the terrain surface below a world point.
+	/// </summary>
+	float GroundHeight(Vector3 world) {
+		return terrain.SampleHeight(world) + terrain.transform.position.y;
 	}
 	
 	/// <summary>
